Tab-separated and other CSV sources are awkward to set up through stored connect settings. The delimiter must be exactly one literal character, and a tab or space is easily lost or escaped when settings are saved. A value such as "Tab" or "\t" today makes the whole database creation fail and return null. The delimiter setting should also accept a few common names and the tab escape.

In the CsvFile branch of CreateDatabase, the delimiter is read with Convert.ToChar(_htConnectInfo["CsvDelimiterChar"]). When the hashtable holds a string, Convert.ToChar only succeeds if the string is exactly one character long. Anything else throws a FormatException. The outer catch around the whole switch logs that exception through IZDumpManager and swallows it, so the caller gets a null database and no hint that the delimiter was the cause. Tab, and to a lesser degree space, are the delimiters most likely to be damaged on the way through a settings store. Whitespace gets trimmed, and a tab is often written as the two characters backslash and t. A user who types "Tab" into a settings value hits the same failure.

I plan a small private helper in the CSV creation region that turns the raw setting into a char. It only acts when the value is a string longer than one character. It lower-cases that string and maps "\t" and "tab" to a tab, "space" to a blank, and "comma", "semicolon" and "pipe" to their characters. Every other value falls through to the same Convert.ToChar call as today. I prefer this to relaxing Convert.ToChar with something like taking the first character of any string. That would silently turn "Tab" into 'T' and hide real mistakes. The explicit name table keeps unknown multi-character values failing exactly as they fail now. The helper is private, so the public factory surface stays as it is. The direct CreateCsvFileDatabase overloads that take a delimiter already take a char and need nothing.

Only the delimiter call site changes. The quote character keeps its plain Convert.ToChar read. Names like "tab" make no sense for a quote, and widening it would change behaviour nobody asked for. The stored format is untouched: every value that works today still gives the same character, including a single literal tab, a char stored directly, and a null entry. Convert.ToChar(null) still yields '\0' there, as before.

Here are some example values. A CsvDelimiterChar of ";" gives ';' now and afterwards. A value of "Tab" makes Convert.ToChar throw, so CreateDatabase returns null; with the helper it yields '\t' and the database is built. The two-character string backslash-t behaves the same way: null today, a tab afterwards. A value of "xx" still throws FormatException, which is still logged and still produces null. Matching is case-insensitive, so "TAB" and "Space" are accepted as well.

A test should build a CsvFile hashtable with CsvDelimiterChar set to "Tab" and check that CreateDatabase returns a non-null database. It should check that a one-character value still works unchanged and that an unknown word like "xx" still gives null. If the CSV database exposes its delimiter, it is worth asserting that the tab actually reaches it. A comment is added above the delimiter read so it describes the accepted forms.

@@ -133,7 +133,9 @@
                                 fDetectEncodingFromByteOrderMarks = true;
                             }
 
-                            char chCsvDelimiterChar = Convert.ToChar(_htConnectInfo["CsvDelimiterChar"]);
+                            // The delimiter may be a single character, the escape "\t" or one of the
+                            // names Tab, Space, Comma, Semicolon or Pipe (case-insensitive).
+                            char chCsvDelimiterChar = ParseCsvDelimiterChar(_htConnectInfo["CsvDelimiterChar"]);
                             char chCsvQuoteChar     = Convert.ToChar(_htConnectInfo["CsvQuoteChar"]);
 
                             bool fFirstRowHasHeader = Convert.ToBoolean(_htConnectInfo["FirstRowHasHeader"]);
@@ -648,6 +650,37 @@
             return new IZCsvFileDatabase(_strFilename, _flagsSqlCreation, _strTableBeginQuoteChar, _strTableEndQuoteChar, _strColumnBeginQuoteChar, _strColumnEndQuoteChar, _encoding, _fDetectEncodingFromByteOrderMarks, _chCsvDelimiter, _chCsvQuote, _fSpecificRowHasHeader, _nSkipHeaderRows, _nSkipDataRows, _nMaxRows, _fFixedWidthColumns, _lstnFixedColumnWidths);
         }
 
+        /// <summary>
+        /// Convert a stored CSV delimiter setting to a character.
+        /// Besides a single character, the escape "\t" and the names Tab, Space, Comma,
+        /// Semicolon and Pipe (case-insensitive) are accepted; anything else is passed to
+        /// Convert.ToChar unchanged.
+        /// </summary>
+        /// <param name="_objValue">value from the connect information</param>
+        private static char ParseCsvDelimiterChar(object _objValue)
+        {
+            string strValue = _objValue as string;
+            if (strValue != null && strValue.Length > 1)
+            {
+                switch (strValue.ToLowerInvariant())
+                {
+                    case "\\t":
+                    case "tab":
+                        return '\t';
+                    case "space":
+                        return ' ';
+                    case "comma":
+                        return ',';
+                    case "semicolon":
+                        return ';';
+                    case "pipe":
+                        return '|';
+                }
+            }
+
+            return Convert.ToChar(_objValue);
+        }
+
         #endregion
 
         #region "ODBC" Database creation
